When both ends of a line project onto the alignment, the labeler always puts the label at the end closer to the alignment (ties go to the end point). There is no way to ask for something else. Drawings sometimes need the label at the far end, where it does not crowd the alignment, or always at the start or always at the end of each line. The code that builds a labeled line should be able to state which end it prefers. The existing behaviour must stay the default so current callers are unaffected.

Today `getLabelPoint` projects both ends onto the alignment with `StationOffset`. A `PointNotOnEntityException` marks an end as not adjacent. The choice then follows a fixed order. If only the end point projects, the end is used. If only the start projects, the method returns and keeps the defaults. If neither projects, `Adjacent` becomes false. If both project, the end is used when `Math.Abs(offsetEnd) <= Math.Abs(offsetStart)`. That last comparison is the only place a policy is applied, and it is hard-coded. `UseStartPoint` drives both `LabelPoint3d` and `Angle`, so this one comparison fixes where the label sits and which way it faces.

What is missing is a way for whoever builds a `Line` to choose that policy. The choice is made inside the constructor, which calls `getLineData`, which in turn (probably, going by how the data file is used) computes `_angle` and then calls `getLabelPoint`. So a preference has to be known before `getLineData` runs. A settable property applied afterwards would arrive too late, because `UseStartPoint` and `Offset` would already be decided. The preference therefore belongs in the constructor and should be read-only afterwards.

I'll add a small nested enumeration of label-end preferences: nearest, farthest, always start, always end. It gets a getter-only `PreferredEnd` property. A second constructor takes the preference. The existing two-argument constructor chains to it with the nearest-end value. I prefer an explicit overload to an optional parameter. It keeps the existing constructor signature intact for anything already compiled against it. The two call sites that do `new Line(objectId, Alignment)` and `new Line(nestedObject.ObjectId, Alignment)` still resolve to the same constructor and get the same results. Nesting the enum inside `Line` keeps it next to the only code that reads it. It also avoids adding another top-level name in a namespace where `Line` already clashes with the AutoCAD `Line` type.

The preference applies only when both ends project. If only one end lies within the alignment's station range, that end is the only one that can carry a meaningful station and offset. Honouring an "always start" preference there would mean labeling a point with no valid offset. So the single-end branches stay exactly as they are: the fallback to whichever end projects wins over the preference. When neither end projects, `Adjacent` still becomes false and nothing else changes. I'll state this in the doc comments so nobody expects "always start" to force the start onto a line that leaves the alignment's range.

The decision for the both-ends case moves into a private helper that answers one question: should the end point be used? Nearest keeps the exact current comparison, `Math.Abs(offsetEnd) <= Math.Abs(offsetStart)`, so the tie still goes to the end. Start returns false and End returns true. Farthest uses the strict comparison `Math.Abs(offsetEnd) > Math.Abs(offsetStart)`, so its tie goes to the start. I choose this on purpose. It makes Nearest and Farthest always pick opposite ends, including on a tie, which is the intuitive contract for "the other end". The existing `else if` branch then calls the helper instead of doing the comparison inline. Its body, `UseStartPoint = false; Offset = offsetEnd;`, stays as it is.

The `Offset` bookkeeping needs no new work. The start offset is already written to `Offset` inside the first `try`. Every path that keeps the start, including the new "always start" and farthest-keeps-start cases, therefore inherits the right value. Every path that switches to the end already assigns `Offset = offsetEnd`. The helper only returns a boolean, so it cannot break that invariant.

Take the example from the existing comment: a start offset of -8 and an end offset of 5. Under the present code, 5 <= 8, so the end is used, `Offset` is 5 and `Angle` is `_angle + Math.PI`. Under the new code with the default preference the result is identical. With Farthest, 5 > 8 is false, so the start is kept: `Offset` stays -8 and `Angle` is `_angle`. With Start the result is the same as with Farthest here. With End it matches the default. Now take a tie, with offsets 6 and -6. Nearest picks the end, as today, and Farthest picks the start.

Now a line whose start lies before the alignment's start station but whose end projects with an offset of 3. Today the end is used with `Offset` 3. With the Start preference it is still the end with `Offset` 3, because the single-end branch runs before the preference is consulted. If neither end projects, every preference gives `Adjacent` false, `UseStartPoint` true and `Offset` 0. Those are the values the method leaves behind today.

I also considered having `getLabelPoint` take the preference as a parameter instead of storing it. But `getLabelPoint` is called from the other part of this partial class, and its call there is parameterless. Changing its signature would force an edit outside this file. Reading the stored property keeps that call working unchanged.

Some comments go stale with the change and need mending. The class header says the end "chosen by getLabelPoint" decides placement. That is still true, but it should now mention that the choice follows a preference. The summary on `getLabelPoint` describes only the nearest rule with its tie. I'll rewrite it to describe the default rule and the single-end fallback, and keep the -8/5 example for the default.

Nothing outside the both-ends comparison changes. `IsValid`, `angleFromX`, the `LabelPoint3d`/`LabelPoint2d`/`Angle` expressions and the single-end and no-end branches stay as they are. The `Adjacent = true; UseStartPoint = true;` defaults keep their order before `getLineData()`. The only new requirement on the constructor is that `PreferredEnd` is assigned before `getLineData()` is called.

A test should pin down each preference on one line whose ends both project with different absolute offsets. It should check `UseStartPoint`, `Offset`, and `Angle` differing by pi between the two choices. It should also cover a tie, where Nearest gives the end and Farthest gives the start. Finally, it should check a line with only one projecting end under a preference for the other end, to confirm the fallback. The two-argument constructor should be checked to give the same results as before.

@@ -2,7 +2,9 @@
  * Represents one line-like entity being labeled against an alignment. It holds the entity's end
  * points and the results of projecting them: whether it is adjacent, which end to label, its
  * offset and its direction. Both LabelPoint and Angle come from UseStartPoint, so the end chosen
- * by getLabelPoint decides where the label sits and whether the angle is turned by pi. IsValid is
+ * by getLabelPoint decides where the label sits and whether the angle is turned by pi. When both
+ * ends project, that choice follows PreferredEnd, which defaults to the end nearest the
+ * alignment. When only one end projects, that end is used whatever the preference. IsValid is
  * a static type check that a nested pick passes before it becomes a Line.
  */
 using System;
@@ -17,8 +19,36 @@
 {
     public partial class Line
     {
+        /// <summary>
+        /// Which end of the line carries the label when both ends project onto the alignment.
+        /// </summary>
+        public enum LabelEnd
+        {
+            /// <summary>
+            /// The end with the smaller absolute offset; ties go to the end point.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The end with the larger absolute offset; ties go to the start point.
+            /// </summary>
+            Farthest,
+            /// <summary>
+            /// Always the start point.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// Always the end point.
+            /// </summary>
+            End
+        }
+
         private readonly ObjectId _objectId;
         private readonly AlignmentBase _alignmentBase;
+        /// <summary>
+        /// The end preferred for the label. It only applies when both ends project onto the
+        /// alignment; otherwise the end that projects is used.
+        /// </summary>
+        public LabelEnd PreferredEnd { get; }
         public bool Adjacent { get; set; }
         public bool UseStartPoint { get; set; }
         public Point3d StartPoint { get; set; }
@@ -34,9 +64,17 @@
         public double Angle => UseStartPoint ? _angle : _angle + Math.PI;
 
         public Line(ObjectId objectId, AlignmentBase alignmentBase)
+            : this(objectId, alignmentBase, LabelEnd.Nearest)
+        {
+        }
+
+        public Line(ObjectId objectId, AlignmentBase alignmentBase, LabelEnd preferredEnd)
         {
             _objectId = objectId;
             _alignmentBase = alignmentBase;
+            // The preference must be set before getLineData runs, since that is where the label
+            // end is chosen.
+            PreferredEnd = preferredEnd;
             // Defaults assume the start end can be labeled until the projection results say
             // otherwise.
             Adjacent = true;
@@ -45,8 +83,10 @@
         }
 
         /// <summary>
-        /// Keeps the end with the smaller absolute offset, with ties going to the end point: with a
-        /// start offset of -8 and an end offset of 5, the end is used and Offset becomes 5.
+        /// Uses the only end that projects when just one does. When both project, PreferredEnd
+        /// decides; by default the end with the smaller absolute offset is kept, with ties going
+        /// to the end point: with a start offset of -8 and an end offset of 5, the end is used and
+        /// Offset becomes 5.
         /// </summary>
         private void getLabelPoint()
         {
@@ -98,10 +138,29 @@
                 // above.
                 Adjacent = false;
             }
-            else if (Math.Abs(offsetEnd) <= Math.Abs(offsetStart))
+            else if (useEndWhenBothAdjacent(offsetStart, offsetEnd))
             {
                 UseStartPoint = false;
                 Offset = offsetEnd;
+            }
+        }
+
+        /// <summary>
+        /// Decides, for a line whose two ends both project, whether the end point carries the
+        /// label. Nearest and Farthest always pick opposite ends, including on a tie.
+        /// </summary>
+        private bool useEndWhenBothAdjacent(double offsetStart, double offsetEnd)
+        {
+            switch (PreferredEnd)
+            {
+                case LabelEnd.Start:
+                    return false;
+                case LabelEnd.End:
+                    return true;
+                case LabelEnd.Farthest:
+                    return Math.Abs(offsetEnd) > Math.Abs(offsetStart);
+                default:
+                    return Math.Abs(offsetEnd) <= Math.Abs(offsetStart);
             }
         }
 
